The trade manager can say how many slots of the sale or ask table are empty, but not which ones. Code that wants to put a new order into an empty slot has to walk the table itself and repeat the rule for what counts as empty, which can drift from the rule behind the count. Let callers ask, by the same type numbers, for an empty slot's key. When several are empty, the lowest key should win, so the choice is predictable. No empty slot, or an unknown type, needs an answer that cannot be mistaken for a key. Existing counts must stay as they are.

The counting method treats a slot as empty when its Tradeid is unset or 0, and it returns only a number. Its own example makes the gap plain: Tradeid values of 0, 17 and null give 2, and the caller learns that two slots are empty but not which two. UI_IssueOrderTip formats GetFree(3) into a text, where a number is enough. Anything that needs to point an order at a particular slot needs the key, and the count throws that away.

A caller can work around this by taking the table and searching it, much as UI_Trade already loops over GetTradeData(type) for its own purposes. The catch is the emptiness rule. A caller who tests only for 0 misses a slot whose Tradeid was never sent, and one who tests only for null misses a slot that was explicitly zeroed. The manager then reports a free slot that the caller fails to find. The rule belongs to this class, so the lookup does too.

The rule is currently written twice, once in the loop over saleBox and once in the loop over askBox, with the same negated condition. A lookup would be a third copy. I prefer to give the condition a name, IsFree, and have both counting loops and the new lookup call it. The expression is carried over with the same two comparisons in the same order, so each loop still skips exactly the entries it skips today. The remark about a missing Tradeid counting as empty moves to the helper, where it covers every user instead of just the sale loop.

For the lookup, GetFreeSlot(int type) takes the same type argument as the count. It fetches the table through GetTradeData, so I need no second pair of branches and the mapping from 2 and 3 to tables stays in one place. That lookup gives null for a type it does not know, so I check for that before looping and answer with no slot. This matches the counting side, where an unknown type gives 0: in both cases nothing is reported as free.

Returning the first empty entry the loop meets would be shorter, but it leans on the enumeration order of a Dictionary, which the library does not promise. Slots here can be removed and added again by server diffs, and a later addition can then turn up in a position left by an earlier removal. The same set of slots could lead to different answers depending on history. Keeping the smallest key seen so far costs one comparison per empty entry and makes the answer depend only on the contents. The loop always runs to the end, which should not matter for tables that are probably small.

The no-slot answer needs some care. A plain int with 0 or -1 as a marker would rest on an assumption about the keys, and these keys come from the incoming map, whose int key type rules out neither value. The message fields in this class are already nullable and compared against null, so int? fits the surrounding style and keeps every possible key usable. Callers have to check the result before using it, which is the right pressure here, because a full table is an ordinary situation.

Take a sale table filled in the order key 4 with Tradeid 0, key 1 with Tradeid 17, key 2 with Tradeid null. Today GetFree(2) gives 2, and nothing in the class says which keys those are. With the change GetFree(2) still gives 2, because IsFree is true for keys 4 and 2 and false for key 1. GetFreeSlot(2) takes 4 as its first candidate, passes over 1 because it is occupied, then replaces 4 with 2 and returns 2. A first-match version would most likely answer 4.

If all three entries carry a nonzero Tradeid, the count is 0 and the lookup returns null. An empty table behaves the same way, since the loop has nothing to visit. A slot whose key was removed is no longer in the table, so it is neither counted nor offered; the two answers agree on that because they look at the same entries.

The answer is a snapshot. It reserves nothing, so two calls without a server update in between give the same key, and a caller that sends two orders in quick succession has to allow for that. I would not track pending orders here, because the tables are meant to mirror what the server has sent. Whether the server expects this key or the entry's Boxid when an order is issued still has to be checked by whoever wires up the first caller.

Tests should pin the count and the lookup together: the mixed example above for both type 2 and type 3, a table with every slot occupied, an empty table, and an unknown type such as 1 giving null from the lookup and 0 from the count. One case should insert a high key before a low one, so that a return to first-match order fails. Another should hold a slot with key 0, to show that it is reported as a real slot. The class overview at the top also needs a mention of the lookup next to the count.

@@ -3,8 +3,9 @@
  * an SDiff's role data in a fixed order: updates for the sale table, then its removals, then the
  * same two steps for the ask table. Because removals run after updates, a key that appears in both
  * maps of one diff ends up removed. Updates merge field by field and copy only the optional fields
- * the diff carries. Other code reads the tables through GetTradeData and counts empty slots with
- * GetFree, and the static Destroy empties both tables on the singleton.
+ * the diff carries. Other code reads the tables through GetTradeData, counts empty slots with
+ * GetFree and finds the empty slot to use next with GetFreeSlot. The static Destroy empties both
+ * tables on the singleton.
  */
 using Google.Protobuf.Collections;
 using Org.Star.Io.Protobuf;
@@ -47,6 +48,15 @@
     }
 
     /// <summary>
+    /// The one rule for an empty slot, shared by GetFree and GetFreeSlot. A missing Tradeid counts
+    /// as empty just as 0 does.
+    /// </summary>
+    private static bool IsFree(DiffTrade trade)
+    {
+        return trade.Tradeid == null || trade.Tradeid == 0;
+    }
+
+    /// <summary>
     /// Counts slots whose Tradeid is unset or 0. For example, a table whose Tradeid values are 0,
     /// 17 and null gives 2. An unknown type gives 0.
     /// </summary>
@@ -57,9 +67,7 @@
         {
             foreach(var data in saleBox)
             {
-                // Occupied slots are skipped, and a missing Tradeid counts as empty just as 0
-                // does.
-                if(!(data.Value.Tradeid == null || data.Value.Tradeid == 0))
+                if(!IsFree(data.Value))
                 {
                     continue;
                 }
@@ -71,7 +79,7 @@
         {
             foreach (var data in askBox)
             {
-                if (!(data.Value.Tradeid == null || data.Value.Tradeid == 0))
+                if (!IsFree(data.Value))
                 {
                     continue;
                 }
@@ -81,6 +89,38 @@
         }
 
         return free;
+    }
+
+    /// <summary>
+    /// Returns the lowest key among the empty slots, or null when every slot is occupied, the table
+    /// has no slots or the type is unknown. For example, empty slots 4 and 2 next to an occupied
+    /// slot 1 give 2. Nothing is reserved, so the same key comes back until a diff changes the
+    /// table.
+    /// </summary>
+    public int? GetFreeSlot(int type)
+    {
+        var table = GetTradeData(type);
+        if (null == table)
+        {
+            return null;
+        }
+
+        int? slot = null;
+        foreach (var data in table)
+        {
+            if (!IsFree(data.Value))
+            {
+                continue;
+            }
+
+            // Dictionary order is not guaranteed, so the smallest key is kept instead of the first.
+            if (null == slot || data.Key < slot.Value)
+            {
+                slot = data.Key;
+            }
+        }
+
+        return slot;
     }
 
     /// <summary>
